The statistics tests state the same expectations more than once. The first test spells out spike count, burst count and mean burst duration separately for each of its two electrodes. The mean, minimum and maximum of the spike count over electrodes are checked in pieces in that test and as one comparison in the MetaAnalysis test. A reader has to compare near-identical lines to see that both places check the same thing, and they can drift apart. Each of these shared checks should be stated once, with every expected value still checked exactly and readable in its test.

The first test looks at two electrodes and asks the same three questions of each: how many spikes, how many bursts, and how long the bursts are on average, always for measurement index 0. For electrode1 the answers are 24, 2 and 5500000, for electrode2 they are 10, 1 and 5400000. Apart from the variable and the numbers, the three assertions are identical. What really distinguishes the electrodes is the inter-burst interval: 9500000 for the first, and an empty statistic for the second. That difference gets lost among the repeated lines.

The summary over electrodes has a similar problem in a less obvious form. In the first test the mean of meta.SpikeCount is asserted alone, then the standard deviation, and then minimum and maximum as a pair. In the MetaAnalysis test the same three members of maxima.SpikeCount are compared as one triple. It is one check written in two shapes, so someone who wants to change it has to notice first that the two belong together.

I give each shared check a private static method in the test class. AssertBursts takes a ResultsChannel and the three expected values, and AssertSpikeCountOverElectrodes takes a MetaAnalysis.MetaResults with mean, minimum and maximum. The calls use named arguments, because a bare row of numbers such as 24, 2, 5500000 would be harder to read than the assertions it replaces. The arithmetic comments stay beside the calls, since they explain the numbers of that particular test and not the check.

I consider turning the electrodes into a data-driven theory, but that suits the first test badly. Both electrodes come out of a single analysis, and the summary needs the two of them together, so splitting them would mean running the analysis per case or sharing state. I also leave the inter-burst interval out of AssertBursts: one electrode is checked for a mean and the other for a count of zero, so a common parameter would need a special case. Those assertions stay in the test where the contrast is visible.

For the summary I take the triple form, because it says more when it fails. Suppose the analyzer gives a mean of 16.5 and a minimum of 9 for electrodes that should count 24 and 10. Under the present lines the test stops at the mean, expecting 17 and getting 16.5, and the wrong minimum never appears. Under the new lines the comparison is (17, 10, 24) against (16.5, 9, 24), and both wrong values show at once. With correct results the triple is (17, 10, 24) on both sides and the test passes as it does now.

The strictness must not change. The mean of 17 is compared today without a precision argument, and the tuple comparison is exact as well, so no tolerance slips in. The standard deviation keeps its nine decimal places and the burst duration over electrodes keeps its six. The expected burst duration becomes a double parameter. The summary already compares its values with double literals, so Mean on the per-electrode statistics is probably a double too, and 5500000 and 5400000 are represented exactly in that type.

One small shift is in the order: minimum and maximum of the spike count are now compared before the standard deviation instead of after it. This only matters for which message appears first when several values are wrong. A failure inside a shared method also points at that method first, but the calling line is in the stack trace as well, so it remains clear which electrode or which test is meant.

No new test is needed, as the existing ones are the subject. What I have to verify is that every expected number survives: 24, 2 and 5500000 for electrode1, 10, 1 and 5400000 for electrode2, (17, 10, 24) for the first summary and (6, 4, 8) for the one built with Maximum. Changing any one of these by hand should still make its test fail, which is a quick way to confirm that the shared methods really compare all of their arguments.

@@ -34,31 +34,26 @@
             Analyzer analyzer = Signals.Analyze(data, 30000000);
 
             ResultsChannel electrode1 = analyzer.Results.Channels[1];
-            Assert.Equal(24, electrode1.SpikeCountPerMeasurement[0]);
-            Assert.Equal(2, electrode1.BurstCountPerMeasurement[0]);
             // 11 gaps × 500,000 µs = 5,500,000, and both bursts have that length.
-            Assert.Equal(5500000, electrode1.BurstDurationStatisticsPerMeasurement[0].Mean);
+            AssertBursts(electrode1, spikeCount: 24, burstCount: 2, meanBurstDuration: 5500000);
             // The first burst ends at 10.5 s and the second starts at 20 s: 20,000,000 −
             // 10,500,000 = 9,500,000.
             Assert.Equal(9500000, electrode1.InterBurstIntervalStatisticsPerMeasurement[0].Mean);
             Assert.Equal(12, electrode1.SpikesPerBurstStatisticsPerMeasurement[0].Mean);
 
             ResultsChannel electrode2 = analyzer.Results.Channels[2];
-            Assert.Equal(10, electrode2.SpikeCountPerMeasurement[0]);
-            Assert.Equal(1, electrode2.BurstCountPerMeasurement[0]);
             // 9 gaps × 600,000 µs = 5,400,000, from 6 s to 11.4 s.
-            Assert.Equal(5400000, electrode2.BurstDurationStatisticsPerMeasurement[0].Mean);
+            AssertBursts(electrode2, spikeCount: 10, burstCount: 1, meanBurstDuration: 5400000);
             // With a single burst there is no interval between bursts, so the statistic holds no
             // values.
             Assert.Equal(0, electrode2.InterBurstIntervalStatisticsPerMeasurement[0].Count);
 
             MetaAnalysis.MetaResults meta = analyzer.Results.MetaPerMeasurement[0];
             // (24 + 10) / 2 = 17.
-            Assert.Equal(17, meta.SpikeCount.Mean);
+            AssertSpikeCountOverElectrodes(meta, mean: 17, minimum: 10, maximum: 24);
             // Both counts lie 7 from the mean, 49 + 49 = 98, divided by n − 1 = 1, which is the
             // sample standard deviation (the population one would be 7).
             Assert.Equal(Math.Sqrt(98), meta.SpikeCount.StandardDeviation, 9);
-            Assert.Equal((10d, 24d), (meta.SpikeCount.Minimum, meta.SpikeCount.Maximum));
             // (5,500,000 + 5,400,000) / 2 = 5,450,000, compared to 6 decimal places.
             Assert.Equal(5450000, meta.BurstDuration.Mean, 6);
             Assert.Equal(new List<int> { 1, 2 }, meta.ChannelIDs);
@@ -110,11 +105,33 @@
             // minimum and maximum are taken over electrodes.
             MetaAnalysis.MetaResults maxima = MetaAnalysis.Create(input, PropertyStatistics.enStatisticalValue.Maximum);
 
-            Assert.Equal((6d, 4d, 8d), (maxima.SpikeCount.Mean, maxima.SpikeCount.Minimum, maxima.SpikeCount.Maximum));
+            AssertSpikeCountOverElectrodes(maxima, mean: 6, minimum: 4, maximum: 8);
             // Electrode 1 gives max(1000, 3000) = 3000 and electrode 2 gives 5000, so the mean is
             // 4000. The spike counts are one value per electrode: (4 + 8) / 2 = 6.
             Assert.Equal(4000, maxima.BurstDuration.Mean);
             Assert.Equal(0, maxima.InterBurstInterval.Count);
         }
+
+        /// <summary>
+        /// Checks the spike count, the burst count and the mean burst duration (in µs) of one electrode in the
+        /// first measurement interval.
+        /// </summary>
+        private static void AssertBursts(ResultsChannel electrode, int spikeCount, int burstCount, double meanBurstDuration)
+        {
+            Assert.Equal(spikeCount, electrode.SpikeCountPerMeasurement[0]);
+            Assert.Equal(burstCount, electrode.BurstCountPerMeasurement[0]);
+            Assert.Equal(meanBurstDuration, electrode.BurstDurationStatisticsPerMeasurement[0].Mean);
+        }
+
+        /// <summary>
+        /// Checks mean, minimum and maximum of the spike count over the electrodes. The three are compared
+        /// together, so that a failure shows all of them.
+        /// </summary>
+        private static void AssertSpikeCountOverElectrodes(MetaAnalysis.MetaResults meta, double mean, double minimum, double maximum)
+        {
+            Assert.Equal(
+                (mean, minimum, maximum),
+                (meta.SpikeCount.Mean, meta.SpikeCount.Minimum, meta.SpikeCount.Maximum));
+        }
     }
 }
